When several bodies touch a pushable obstacle in the same physics step, the debris takes its direction and speed from whichever one the overlap query lists first. A slow actor brushing the edge can therefore override a fast disc, and a crowded scan can miss the disc entirely. An actor already stepping away also pulls the debris back through itself. The hardest hit should decide the push however many colliders overlap, and an actor should never drag the obstacle along as it leaves. A touch by a single approaching actor or projectile must behave as it does now.

The obstacle detaches only once, so whatever force reaches it first is the only one it ever gets. At present CheckForContacts walks the overlap results in the order the physics query returns them, works out a force for each contact, and returns as soon as TryPush reports success. The first usable contact in the buffer decides the outcome, and that order says nothing about who hit the obstacle hardest.

Take a step where an actor creeps into the box with a stored velocity of (2, 0) and a projectile arrives with (0, 15). If the actor's collider is listed first, the present loop pushes with (2, 0) and the Environment cause, and the projectile is never considered. If the projectile happens to be listed first, the push is (0, 15) with the Disc cause. The same situation on screen has two different results, and nothing in the scene explains the difference.

The buffer makes this a little worse. It has 16 slots and anything beyond that is dropped. With first-come-first-served that hardly matters, because any contact will do. Once the strongest contact is supposed to win, a dropped result could be the very one that should have won, so the cap has to go along with the ordering.

The second problem is in how an actor's force is chosen. Any stored velocity with a squared magnitude above 0.01 is used as the force, whichever way it points. The scanned box is slightly larger than the collider, so an actor can still overlap it while walking off. Its velocity then points away from the obstacle, and the obstacle is launched towards the actor instead of away from it.

With numbers: put a 1x1 obstacle at the origin and an actor at (-0.9, 0) moving at (-3, 0). Today the force is (-3, 0), straight back through the actor. The code already has a sensible answer for an actor that is nearly still, namely the line from actor to obstacle scaled by minimumSpeed. With a minimumSpeed of 4 that gives (3.6, 0), which sends the debris to the far side. I want a leaving actor to use that same rule, so it still triggers the detach but in a believable direction.

To decide that an actor is leaving, I compare its velocity with the direction to the nearest point of the collider, not to its centre. On a long obstacle, an actor near one end can walk diagonally into the face while moving away from the centre, and a centre test would call that leaving. In the example above the nearest point is (-0.5, 0), the direction to it is (1, 0), and the dot product with the normalised velocity is -1, so the actor is clearly leaving.

I compare against -0.1 and not against zero. An actor running along a face has a dot product of about zero, and on a rotated obstacle rounding could tip it either way. The margin keeps sliding contacts on their own velocity, as they are now. When the actor's position lies inside the collider, ClosestPoint hands the same position back, the direction is zero, and the actor does not count as leaving, so overlapping actors also keep today's force.

Projectiles deliberately do not get this test. A fast projectile can be past the far face by the time the scan runs, and its velocity then points away from the surface although it is exactly the right push direction. Turning it round would be a new fault. They keep their velocity as the force and their existing speed check, and only take part in the ranking.

For the ranking I use the squared speed of the body and not the size of the force. The force of a still actor is invented from distance and minimumSpeed: one standing a unit away with a minimumSpeed of 4 gets a force of length 4, which would outrank someone really walking in at 2. Giving still and leaving actors a rank of zero puts them behind every body that is actually driving into the obstacle. In the first example the actor ranks 4 and the projectile 225, so the push is (0, 15) with the Disc cause in either order.

Summing all the forces would be another way to remove the dependence on order, but two bodies from opposite sides would cancel out, and the replication call takes a single cause, so a blend of an actor and a disc would have no honest value for it. Picking one body keeps force and cause consistent with each other.

Keeping only the single best contact in a local variable would be shorter, but it loses something the loop does now: when TryPush returns false, the next contact gets its chance in the same step. TryPush reports whether the replication call actually reached Interact, so a refusal is possible in principle. I therefore keep an ordered list and try the pushes from the hardest down. Each one is inserted ahead of the first weaker entry, so equal hits keep the order of the scan.

A body with several colliders would appear several times with an identical force, so it is listed once by its component. Non-finite forces need care too, since TryPush only rejects them later and a NaN has no place in an ordering. The same four-part check already stands in TryPush and Interact, so I give it one shared helper and use it in all three places; what those two methods accept stays the same.

The contact buffer becomes a List, which the overlap query can fill and enlarge as needed. Both lists are reused from step to step, so the scan should allocate only when a step is more crowded than any before it. The public methods keep their signatures. Projectile also calls TryPush directly with its velocity when it hits an obstacle; that route does not go through the ranking and gets the same result as before.

Tests should pin down the order independence first: a slow actor and a fast projectile overlapping together must give the projectile's force and the Disc cause whichever is created first. A leaving actor on its own must still detach the obstacle, with a force pointing away from it, while an approaching one must pass its stored velocity through unchanged. I would add an actor sliding along a rotated obstacle, and a scan with more than 16 colliders in which the fastest body still wins.

@@ -1,16 +1,19 @@
 /*
  * Turns a static 2D obstacle into moving 3D debris the first time a live actor or a moving
  * projectile touches it. On each physics step, CheckForContacts scans an area slightly larger than
- * the base collider, works out a force and passes it to TryPush. TryPush routes the push through
+ * the base collider, ranks the bodies it finds by how hard they hit, and passes their forces to
+ * TryPush from the hardest down until one causes the push. TryPush routes the push through
  * the online replication layer, and Interact then does the detach. PrepareMotion must succeed
  * before any push can happen, and the pushed flag makes the whole sequence happen only once.
  * CheckForContacts and TryPush do nothing on online clients that are not the server.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A 2D interactive obstacle body paired with a 3D debris visual.
 /// The push force sets the debris speed, bounded by a minimum and maximum.
+/// When several bodies touch it in one physics step, the hardest hit decides the push.
 /// </summary>
 public sealed class PushableObstacle : InteractiveObstacle
 {
@@ -23,7 +26,25 @@
     ContactFilter2D contactFilter;
     bool prepared;
     bool pushed;
-    readonly Collider2D[] contacts = new Collider2D[16];
+    // Both lists are reused on every step and only grow when a step is more crowded than before.
+    readonly List<Collider2D> contacts = new List<Collider2D>(16);
+    readonly List<PushCandidate> candidates = new List<PushCandidate>(4);
+
+    // An actor counts as leaving once its heading and the direction to the collider surface have a
+    // dot product below this. The margin keeps actors that slide along a face out of it.
+    const float LeavingDot = -0.1f;
+
+    /// <summary>
+    /// One body touching the obstacle in a step, with the push it would give.
+    /// </summary>
+    struct PushCandidate
+    {
+        public Component source;
+        public Vector2 force;
+        // Squared speed of the body, or zero when it is not driving into the obstacle.
+        public float impact;
+        public PlayableOnlineWorldReplication.InteractionCause cause;
+    }
 
     public bool HasBeenPushed => pushed;
 
@@ -68,6 +89,10 @@
         CheckForContacts();
     }
 
+    /// <summary>
+    /// Collects every live actor and moving projectile touching the obstacle, then tries their
+    /// pushes from the hardest hit to the weakest until one detaches it.
+    /// </summary>
     public void CheckForContacts()
     {
         if (Singleton<GameManager>.InstanceExists && Singleton<GameManager>.Instance.gameState != GameManager.GameState.Playing)
@@ -83,7 +108,8 @@
         // each side, so objects that only graze the edge still overlap. For example, a 1x1 box at
         // scale 2 checks an area of 2.06x2.06.
         Vector2 size = Vector2.Scale(baseCollider.size, new Vector2(Mathf.Abs(scale.x), Mathf.Abs(scale.y))) + Vector2.one * 0.06f;
-        // Any results beyond the 16-slot buffer are dropped.
+        candidates.Clear();
+        // The list grows to hold every result, so a crowded scan cannot lose the hardest hit.
         int count = Physics2D.OverlapBox(baseCollider.transform.TransformPoint(baseCollider.offset), size, baseCollider.transform.eulerAngles.z, contactFilter, contacts);
         for (int i = 0; i < count; i++)
         {
@@ -93,23 +119,72 @@
 
             Actor actor = contact.GetComponentInParent<Actor>();
             if (actor != null && actor.actorState == Actor.ActorState.Alive)
-            {
-                // An actor that is nearly still (speed under 0.1) pushes along the line from
-                // itself to the obstacle, scaled by distance and minimumSpeed. Otherwise its
-                // stored velocity is used as the force.
-                Vector2 actorForce = actor.velocityStored.sqrMagnitude > 0.01f
-                    ? actor.velocityStored
-                    : (Vector2)(transform.position - actor.transform.position) * minimumSpeed;
-                // Stops at the first contact that causes a push.
-                if (TryPush(actorForce, PlayableOnlineWorldReplication.InteractionCause.Environment))
-                    return;
-            }
-
+                AddActor(actor);
+
+            // A projectile may already be past the far face, so its velocity is always the force.
             Projectile projectile = contact.GetComponentInParent<Projectile>();
-            if (projectile != null && projectile.velocity.sqrMagnitude > 0.01f
-                && TryPush(projectile.velocity, PlayableOnlineWorldReplication.InteractionCause.Disc))
+            if (projectile != null && projectile.velocity.sqrMagnitude > 0.01f)
+                AddCandidate(projectile, projectile.velocity, projectile.velocity.sqrMagnitude, PlayableOnlineWorldReplication.InteractionCause.Disc);
+        }
+
+        // If a push is refused, the next hardest body gets its turn in the same step.
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (TryPush(candidates[i].force, candidates[i].cause))
                 return;
         }
+    }
+
+    /// <summary>
+    /// Adds a live actor, with its stored velocity as the force. An actor that is nearly still
+    /// (speed of 0.1 or less) or is leaving the obstacle pushes along the line from itself to the
+    /// obstacle instead, scaled by distance and minimumSpeed, and ranks below every driving body.
+    /// </summary>
+    void AddActor(Actor actor)
+    {
+        Vector2 velocity = actor.velocityStored;
+        bool driving = velocity.sqrMagnitude > 0.01f && !IsLeaving(actor.transform.position, velocity);
+        Vector2 force = driving
+            ? velocity
+            : (Vector2)(transform.position - actor.transform.position) * minimumSpeed;
+        AddCandidate(actor, force, driving ? velocity.sqrMagnitude : 0f, PlayableOnlineWorldReplication.InteractionCause.Environment);
+    }
+
+    bool IsLeaving(Vector2 position, Vector2 velocity)
+    {
+        // Measured to the nearest surface point, because the centre of a long obstacle can lie
+        // behind an actor that is walking into its face. A position inside the collider gives a
+        // zero direction and does not count as leaving.
+        Vector2 toSurface = baseCollider.ClosestPoint(position) - position;
+        return Vector2.Dot(velocity.normalized, toSurface.normalized) < LeavingDot;
+    }
+
+    /// <summary>
+    /// Inserts a push ahead of the first weaker one, so equal hits keep the order of the scan.
+    /// A body with several colliders is listed once. Non-finite forces cannot be ranked and are
+    /// left out.
+    /// </summary>
+    void AddCandidate(Component source, Vector2 force, float impact, PlayableOnlineWorldReplication.InteractionCause cause)
+    {
+        if (!IsFinite(force))
+            return;
+
+        int slot = candidates.Count;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (candidates[i].source == source)
+                return;
+
+            if (slot == candidates.Count && candidates[i].impact < impact)
+                slot = i;
+        }
+
+        candidates.Insert(slot, new PushCandidate {
+            source = source,
+            force = force,
+            impact = impact,
+            cause = cause
+        });
     }
 
     public bool TryPush(Vector2 force, PlayableOnlineWorldReplication.InteractionCause cause)
@@ -119,8 +194,7 @@
         if (pushed || !isActiveAndEnabled || (NetMode.PlayableOnline && !NetMode.IsServer) || !PrepareMotion())
             return false;
 
-        if (float.IsNaN(force.x) || float.IsNaN(force.y)
-            || float.IsInfinity(force.x) || float.IsInfinity(force.y))
+        if (!IsFinite(force))
             return false;
 
         PlayableOnlineWorldReplication.Interact(this, force, cause);
@@ -131,7 +205,7 @@
 
     public override void Interact(Vector2 force)
     {
-        if (pushed || float.IsNaN(force.x) || float.IsNaN(force.y) || float.IsInfinity(force.x) || float.IsInfinity(force.y) || !PrepareMotion())
+        if (pushed || !IsFinite(force) || !PrepareMotion())
             return;
 
         // Set before any other work so that a repeated or re-entrant call stops at the guard.
@@ -168,4 +242,10 @@
 
         gameObject.SetActive(false);
     }
+
+    static bool IsFinite(Vector2 force)
+    {
+        return !float.IsNaN(force.x) && !float.IsNaN(force.y)
+            && !float.IsInfinity(force.x) && !float.IsInfinity(force.y);
+    }
 }
